When something goes wrong in the arena hero list, the console says too little to find the cause. Please have it report:

- which child or component is missing when the panel is set up
- a hero button prefab that is unusable
- a hero whose creature resource is missing when names are compared
- a click on a button that holds no hero
- a party-leave request that could not be sent
- the outcome of every party-leave reply, with the error code, the hero and whether it is still in party 4

Only the console output should change. Failures must still fail as they do now.

The clearest gap is in the party-leave path. `Ack_UpdateParty` receives `iErrorCode` and never looks at it: it tells the parent to refresh its deck, calls `SortHeroes` and finishes. `HeroWindowPartyJoinLeft` passes that one method for both callbacks of `Request`, so a refused leave and an accepted one take the same road. The player sees a hero that stays in the party, and a developer gets no code to start from.

One step earlier there is a second silence. The request goes out only inside `if( protocol )`, and nothing handles the other case. If the web client controller has no `WebProtocol_PartyLeft` to give, the button does nothing at all, which looks exactly like a server that never answers. These two situations need different investigations, so I want an error on the unsent branch that also names the selected hero.

Setup has the opposite problem: it fails loudly but says little. `InitUI` chains `FindChild` straight into `GetComponent` for two paths. A renamed child gives a bare null reference with no path in it. A child that exists but lacks its `UITable` or `UILabel` is worse, because the field simply becomes null, `bInitUI` is set to true, and the trouble surfaces later, far from the cause. The arena mode UI calls `InitUI` on this object directly, so this is the right place to explain the fault.

I put both lookups through one small generic method, `FindDeckComponent`, since they need identical reporting. It logs the missing child and then still calls `GetComponent` on it, so the null reference is thrown as before and `bInitUI` stays false. For a missing component it logs and returns null, which is what the assignment receives today. Returning early with null for a missing child would be tidier to read, but it would let `InitUI` run on and mark itself ready, and that is a behaviour change nobody asks for.

Take a prefab where `Panel_HeroTable/HeroTable` has been renamed, under an object called ArenaDeck. The present lines give only the null reference. The new lines first print "[ArenaDeckMng] InitUI: no child 'Panel_HeroTable/HeroTable' under 'ArenaDeck'" and then throw the same exception. If the child is there without its table component, the message reads "[ArenaDeckMng] InitUI: child 'Panel_HeroTable/HeroTable' under 'ArenaDeck' has no UITable", where today that moment passes without a word.

`Reset` has a similar weak spot when it grows the table. It hands the result of `Resources.Load` directly to `Instantiate`, so a missing prefab turns into a complaint about a null object that does not mention the resource path. A prefab without a `HeroItem` gets further, and probably breaks only when the buttons are filled. I check both once, before the loop, so a bad prefab yields one message instead of one per button.

Moving the load ahead of the loop is safe. The else branch runs only when the child count differs from `Count` and is not greater, so at least one button is always needed there, and the load never happens without a use. I keep the loaded value as `UnityEngine.Object` and pass that same value to `Instantiate`, so even an asset of the wrong type behaves as it does now. The type name is written in full because the file imports `System` as well, which makes plain `Object` ambiguous.

In the sort comparison, the last step compares hero names through `ResouceManager`. It is reached only when neither `Enchant` comparison before it decides. If `GetRes` returns null for one of the two heroes, `GetHeroName` is called on null and the failure says nothing about which hero has bad data. `GetHeroRes` does the lookup and logs the hero's `UID` and `ResID` before returning whatever it found, so the comparison fails as before but the offending record is named.

That check covers only heroes that get as far as the name comparison. A hero with a missing resource that is separated from its neighbours by an earlier key is not reported, because nothing here needs its resource. I could inspect every hero up front, but that would report conditions that do not harm this list and would add lookups to every refresh. Reporting at the point of failure is enough.

For clicks, `OnClick_HeroItem` returns quietly when the button's hero is null. A button in a filled table should always hold a hero, so this state means the table and its data have come apart. I add a warning carrying the clicked object's name and keep the return. It is a warning and not an error because the click is handled safely; there is just no popup to open.

For the reply itself I do not want to guess which error codes mean success, because nothing in these lines defines them. Splitting the handler into a success one and a failure one would rest on the order of the two `Request` arguments, which I would have to check first. Asking `IsExistHeroInDeck` for party 4 after the reply is sturdier: a negative result means the hero is out, anything else means it is still a member. The first gets a plain log line, the second a warning, and both carry the raw code.

The reply must also name the right hero. `SelectedHeroInfo` is public and can be cleared or replaced while the request is in flight, so reading it in the reply could blame another hero or hit null. I keep the requested hero in `PartyLeftHero`, set after `SelectedHeroInfo.UID` has been read successfully and before `Request` is called. It is therefore never null once a request has gone out, even if the callback runs at once. Two overlapping requests would both be reported under the later hero; I accept that for a diagnostic, and the protocol object probably does not support overlap anyway.

Suppose the hero with UID 1203 and ResID 55 is asked to leave and the reply carries code 7 while the hero remains in the party. Today the console stays empty. With the new lines it shows the warning "[ArenaDeckMng] leave party 4: code 7, hero (UID 1203, ResID 55) is still in the party". If the reply carries code 0 and the hero has gone, a plain line ends in "is out of the party". I log after the parent's deck update and before `SortHeroes`, so the membership reported is the one the list is about to be sorted with.

A test should pin down that the deck update and `SortHeroes` still run after either kind of reply, that the level of the message follows membership and not the code, and that clearing `SelectedHeroInfo` before the reply does not change the hero named. For setup, it should confirm that a missing child logs its path and still throws, and that a missing component logs and does not throw inside `InitUI`. One point remains to be confirmed in the running game: that the account data is already updated when the callback fires. It probably is, since the list is re-sorted at that same moment.

@@ -28,19 +28,44 @@
 	public HeroInfo					SelectedHeroInfo;
 	private HeroItemStickerPool		StickerPool		= new HeroItemStickerPool();
 	
+	/// <summary>
+	/// Hero named in the last party-leave request. The reply reports this one, because
+	/// SelectedHeroInfo may have changed by then.
+	/// </summary>
+	private HeroInfo				PartyLeftHero;
+	
 	public ArenaDeckMng() { }
 	
 	/// <summary>
 	/// Finds the table and count label by child path, so a changed prefab layout fails here with a
-	/// null reference.
+	/// null reference, after the missing path has been logged.
 	/// </summary>
 	public void InitUI(GameObject InParent)
 	{
 		ParentUI		= InParent;
-		HeroTable		= transform.FindChild("Panel_HeroTable/HeroTable").GetComponent<UITable>();
-		Label_HeroCount = transform.FindChild("Label_HeroCount").GetComponent<UILabel>();
+		HeroTable		= FindDeckComponent<UITable>("Panel_HeroTable/HeroTable");
+		Label_HeroCount = FindDeckComponent<UILabel>("Label_HeroCount");
 		StickerPool.Init(gameObject);
 		bInitUI = true;
+	}
+	
+	/// <summary>
+	/// Looks up a component by child path. A missing child is logged and then still throws; a
+	/// missing component is logged and gives null.
+	/// </summary>
+	private T FindDeckComponent<T>(string path) where T : Component
+	{
+		Transform child = transform.FindChild(path);
+		if (child == null)
+			Debug.LogError(string.Format("[ArenaDeckMng] InitUI: no child '{0}' under '{1}'", path, gameObject.name), this);
+		
+		T component = child.GetComponent<T>();
+		if (component == null)
+		{
+			Debug.LogError(string.Format("[ArenaDeckMng] InitUI: child '{0}' under '{1}' has no {2}",
+				path, gameObject.name, typeof(T).Name), this);
+		}
+		return component;
 	}
 	
 	void OnEnable()
@@ -83,9 +108,18 @@
 			}
 			else
 			{
+				// Checked once before the loop, so a broken prefab is logged once, not per button.
+				const string prefabPath = "Prefabs/UI/HeroItemButton";
+				UnityEngine.Object prefab = Resources.Load(prefabPath);
+				GameObject prefabObject = prefab as GameObject;
+				if (prefabObject == null)
+					Debug.LogError(string.Format("[ArenaDeckMng] prefab '{0}' could not be loaded as a GameObject", prefabPath), this);
+				else if (prefabObject.GetComponent<HeroItem>() == null)
+					Debug.LogError(string.Format("[ArenaDeckMng] prefab '{0}' has no HeroItem", prefabPath), this);
+				
 				while (HeroTable.transform.childCount != Count)
 				{
-					GameObject child = Instantiate(Resources.Load("Prefabs/UI/HeroItemButton"), Vector3.zero, Quaternion.identity) as GameObject;
+					GameObject child = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
 					child.transform.parent			= HeroTable.transform;
 					child.transform.localPosition	= Vector3.zero;
 					child.transform.localRotation	= Quaternion.identity;
@@ -185,9 +219,30 @@
 		if(h1.Enchant < h2.Enchant)
 			return 1;
 		
-		ResCreature hero01 = ResouceManager.instance.GetRes(h1.ResID);
-		ResCreature hero02 = ResouceManager.instance.GetRes(h2.ResID);
+		ResCreature hero01 = GetHeroRes(h1);
+		ResCreature hero02 = GetHeroRes(h2);
 		return string.Compare(hero01.GetHeroName(h1.Transcend) ,hero02.GetHeroName(h2.Transcend));
+	}
+	
+	/// <summary>
+	/// Gets the creature resource of a hero; a missing one is logged and returned as null.
+	/// </summary>
+	private ResCreature GetHeroRes(HeroInfo hInfo)
+	{
+		ResCreature res = ResouceManager.instance.GetRes(hInfo.ResID);
+		if (res == null)
+			Debug.LogError(string.Format("[ArenaDeckMng] no creature resource for hero ({0})", DescribeHero(hInfo)), this);
+		return res;
+	}
+	
+	/// <summary>
+	/// Names a hero in log messages; null gives "none".
+	/// </summary>
+	private string DescribeHero(HeroInfo hInfo)
+	{
+		if (hInfo == null)
+			return "none";
+		return string.Format("UID {0}, ResID {1}", hInfo.UID, hInfo.ResID);
 	}
 	
 	public void OnClick_HeroItem(GameObject Clicked)
@@ -198,7 +253,10 @@
 		HeroItem item = Clicked.GetComponent<HeroItem>();
 		SelectedHeroInfo = item.GetHeroInfo();
 		if (SelectedHeroInfo == null)
+		{
+			Debug.LogWarning(string.Format("[ArenaDeckMng] clicked button '{0}' holds no hero", Clicked.name), this);
 			return;
+		}
 		
 		ParentUI.SendMessage("DeActiveArrow");
 		OpenHeroWindow(SelectedHeroInfo);
@@ -249,19 +307,39 @@
 		{
 			protocol.heroUID 	= SelectedHeroInfo.UID;
 			protocol.partyIndex	= 4;
+			PartyLeftHero		= SelectedHeroInfo;
 			protocol.Request(Ack_UpdateParty, Ack_UpdateParty);
-		} 
+		}
+		else
+		{
+			Debug.LogError(string.Format("[ArenaDeckMng] leave party 4: no WebProtocol_PartyLeft, request not sent for hero ({0})",
+				DescribeHero(SelectedHeroInfo)), this);
+		}
 	}
 	
 	/// <summary>
 	/// Runs whatever the error code is, so the parent deck and this list's stickers are refreshed
-	/// either way.
+	/// either way. The outcome is logged in between.
 	/// </summary>
 	private void Ack_UpdateParty(int iErrorCode)
 	{
 		ParentUI.SendMessage("UpdatePartyDeck");
+		LogPartyLeft(iErrorCode);
 		SortHeroes();
 	}
+	
+	/// <summary>
+	/// Judges the reply by party membership, not by the code: a hero still in party 4 gives a
+	/// warning, otherwise a plain log line.
+	/// </summary>
+	private void LogPartyLeft(int iErrorCode)
+	{
+		string message = string.Format("[ArenaDeckMng] leave party 4: code {0}, hero ({1})", iErrorCode, DescribeHero(PartyLeftHero));
+		if (Singleton<AccountInfo>.instance.IsExistHeroInDeck(4, PartyLeftHero.UID) < 0)
+			Debug.Log(message + " is out of the party", this);
+		else
+			Debug.LogWarning(message + " is still in the party", this);
+	}
 
 	public void	OnClickClose()
 	{
